The two light sprites on the received-part panel do not turn evenly. Each time a part is shown, their rotation is started afresh even if they are already moving: the first light changes pace and the second jumps back to its starting angle. The second also jumps slightly at the end of every round.

Both lights should turn without end at a steady pace, the first towards negative z in about five seconds a turn, the second the opposite way in about eight. Showing another part must not disturb them. The pace should be adjustable in the inspector, and existing public method names must keep working.

The rotation of the two sprites is built from four methods that hand over to each other. light1ui sends light to z -179 in 2.5 seconds and names light2ui as the follow-up, which sends it to -359 in another 2.5 seconds and names light1ui again. nilight1ui and nilight2ui do the same for light2, with 4 seconds per leg and targets of -179 and 0. Nothing in these methods asks whether a chain is already running.

That matters because init calls light1ui and nilight1ui every time it shows a part. If the panel is already up, or was closed halfway through a leg, a further chain begins on the same object. Whether iTween drops the older tween or lets both run is its own business, but neither outcome is good: either two tweens write the same angle, or the new one takes over with a wrong pace.

The wrong pace follows from the legs having a fixed duration and not a fixed speed. Suppose light stands at z -90 when init runs again. The new leg covers only the 89 degrees to -179, yet still takes 2.5 seconds, so the sprite drops to about 36 degrees per second. A normal leg covers 180 degrees in the same time, which is 72 per second. The light visibly slows and then picks up again at the next leg.

light2 fares worse, since nilight1ui assigns vv to its localEulerAngles before the tween. If it stands at -200 when init runs again, it leaps to -359 at once. The same assignment also runs at the start of every round: nilight2ui ends at 0, and nilight1ui then puts the sprite at -359, which is the same direction as 1. So there is a jump of one degree every 8 seconds, even when only one part is ever shown.

There is a subtler weakness in the angles themselves. Legs of 180 degrees have no shorter way round, so the direction of travel depends on how the tween resolves a tie. Read as a turn, light's targets run downwards and light2's run upwards, from -359 through -179 to 0, so I take the intent to be two lights turning against each other. I would rather have the code state that than leave it to rounding in a library.

The smallest repair would be a flag around the two calls in init. That cures the restart but keeps the one-degree jump, the half-turn ambiguity and four methods for what is really one constant speed per light. Stopping the old tween before starting a new one is no better, because the fresh leg would still begin from an arbitrary angle with a fixed duration.

A looping tween is another candidate, but it still needs a guard against repeated starts and still restarts from some reference angle. The component already has an Update, and constant rotation is a single addition per frame, so I drive the angle there. Speed becomes the quantity that is stated, and pace cannot depend on where a leg happens to begin.

For the values I keep the present tempo. Two legs of 2.5 seconds make a full turn in 5 seconds, which is 72 degrees per second, and two legs of 4 seconds make 8, which is 45. I expose them as lightSpeed at -72 and light2Speed at 45, with the sign giving the direction. Degrees per second are safer than seconds per turn in the inspector, because a value of zero simply leaves the light still and never leads to a division by zero. Existing prefabs should pick up these defaults.

The state for each light is small: its angles and whether it has been started. I put both in a private nested class, LightTurn, with begin and advance, and give each light one instance. begin does nothing once the light has started, which is the property init needs. advance does nothing before that, so the sprites stay put until a part has been shown, as they do when only the chains move them. Without the class I would have the same pair of fields and the same arithmetic twice.

I hold on to the whole Vector3 instead of reading localEulerAngles back each frame. Unity derives those angles from a quaternion, and if a sprite has some x or y tilt the values read back can come out in a different but equivalent form. Keeping them from the start means only z ever changes. Mathf.Repeat holds z between 0 and 360, so a panel left open for hours does not lose precision in a growing float.

With the earlier inputs, light at -90 is stored as 270. A second init leaves it there, and 2.5 seconds later it stands at 90, a full half turn on. light2 at -200 is stored as 160 and one second later is at 205, with no leap. On its very first start light2 is still placed at -359, and after one second -314 wraps to 46. For a single frame of 0.02 seconds light moves by 1.44 degrees, so from 0 it goes to 358.56.

Closing the panel needs no extra handling. cancelClick closes this.gameObject, which probably deactivates it, and Unity does not call Update on an inactive object. The lights then hold their angles and carry on from there at the next opening. I use Time.deltaTime, so they stand still when the time scale is zero; the tweens probably follow scaled time as well, though that is worth checking if the game pauses behind this panel.

The four method names are public, and a prefab or a message could address them by name, so all of them stay. light1ui and nilight1ui become the starters, with light2ui and nilight2ui passing on to them. Calling any of them ends in the right light turning, and calling it again is harmless. Update now has two duties, so the placeholder check moves unchanged into updateLoading, with the light step in turnLights ahead of it. The comments that describe chains and snapping have to be rewritten, since they would be false.

A test should pin down that after one init light's z falls by 72 degrees over a simulated second while light2's rises by 45. It should show that a second init in mid-turn changes neither angle nor pace, and that light2 passes through a full round with no step larger than speed times frame time. It should also check that nothing moves before the first init, and that a speed of zero keeps a started light where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a received part: init renders the part's skin into partImage, shows its name, and shows
  * its quality unless it is EXP. It also stores the name in FBShareLogic.winReward, plays a sound
- * and starts two light sprites rotating in chains with no end. A loading placeholder is created
+ * and starts two light sprites turning in opposite directions, which Update carries on at a steady
+ * pace with no end. A loading placeholder is created
  * once and reused, and Update keeps it visible exactly while partImage has no children, covering
  * the time until the skin's objects exist.
  */
@@ -19,14 +20,25 @@
 
     public GameObject light;
     public GameObject light2;
+    /// <summary>
+    /// Degrees per second light turns around z. The sign gives the direction, 0 keeps it still.
+    /// </summary>
+    public float lightSpeed = -72f;
+    /// <summary>
+    /// Degrees per second light2 turns around z, by default against light.
+    /// </summary>
+    public float light2Speed = 45f;
     public UILabel partsName;
     public GameObject down;
     private GameObject temp;
     private Vector3 v = new Vector3(0f,0f,-1000f);
     /// <summary>
-    /// Starting angle light2 is snapped to before each of its chains begins.
+    /// Angles light2 is set to once, when it starts turning.
     /// </summary>
     private Vector3 vv = new Vector3(0f,0f,-359f);
+
+    private LightTurn lightTurn = new LightTurn();
+    private LightTurn light2Turn = new LightTurn();
 
     private Parts parts;
 
@@ -61,6 +73,7 @@
         FBShareLogic.winReward = parts.getPartsName();
         
 
+        // Both lights start with the first part shown; a later init leaves them turning as they are.
         light1ui();
         nilight1ui();
 
@@ -87,6 +100,24 @@
 
     void Update()
     {
+        turnLights();
+        updateLoading();
+    }
+
+    /// <summary>
+    /// Moves both lights on by one frame; a light that has not been started stays where it is.
+    /// </summary>
+    private void turnLights()
+    {
+        lightTurn.advance(light, lightSpeed, Time.deltaTime);
+        light2Turn.advance(light2, light2Speed, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the loading placeholder visible exactly while partImage has no children.
+    /// </summary>
+    private void updateLoading()
+    {
         if (NGUITools.GetActive(loadingParts))
         {
             if (partImage.transform.childCount > 0)
@@ -105,76 +136,36 @@
 
 
     /// <summary>
-    /// light1ui and light2ui call each other through iTween's oncomplete, moving light between z
-    /// -179 and -359 with 2.5 seconds per leg and no end. Each init call starts another chain.
+    /// Starts light turning from the angle it stands at. Once it turns, further calls change
+    /// nothing.
     /// </summary>
     public void light1ui()
     {
-        iTween.RotateTo(light,
-            iTween.Hash(
-                        "z", -179f,
-                        "easetype", iTween.EaseType.linear,
-                        "time", 2.5f,
-                        "islocal", true,
-                        "oncomplete", "light2ui",
-                        "oncompletetarget", this.gameObject)
-
-
-
-            );
-    }
-
+        lightTurn.begin(light, light.transform.localEulerAngles);
+    }
+
+    /// <summary>
+    /// Same as light1ui, kept for anything that calls it by this name.
+    /// </summary>
     public void light2ui()
     {
-        iTween.RotateTo(light,
-            iTween.Hash(
-                        "z", -359f,
-                        "easetype", iTween.EaseType.linear,
-                        "time", 2.5f,
-                        "islocal", true,
-                        "oncomplete", "light1ui",
-                        "oncompletetarget", this.gameObject)
-
-
-
-            );
-    }
-
-    /// <summary>
-    /// Same chained pattern for light2: it snaps to z -359, then moves between -179 and 0 with 4
-    /// seconds per leg.
+        light1ui();
+    }
+
+    /// <summary>
+    /// Starts light2 turning from vv. Once it turns, further calls change nothing.
     /// </summary>
     public void nilight1ui()
     {
-        light2.transform.localEulerAngles = vv;
-        iTween.RotateTo(light2,
-            iTween.Hash(
-                        "z", -179f,
-                        "easetype", iTween.EaseType.linear,
-                        "time", 4f,
-                        "islocal", true,
-                        "oncomplete", "nilight2ui",
-                        "oncompletetarget", this.gameObject)
-
-
-
-            );
-    }
-
+        light2Turn.begin(light2, vv);
+    }
+
+    /// <summary>
+    /// Same as nilight1ui, kept for anything that calls it by this name.
+    /// </summary>
     public void nilight2ui()
     {
-        iTween.RotateTo(light2,
-            iTween.Hash(
-                        "z", 0f,
-                        "easetype", iTween.EaseType.linear,
-                        "time", 4f,
-                        "islocal", true,
-                        "oncomplete", "nilight1ui",
-                        "oncompletetarget", this.gameObject)
-
-
-
-            );
+        nilight1ui();
     }
 
     public void checkClick()
@@ -188,4 +179,35 @@
         UITool.CloseUI(this.gameObject);
         UITool.CloseUI(partImage);
     }
+
+    /// <summary>
+    /// The endless turn of one light around z. The angles are kept here and not read back from the
+    /// transform, so only z ever changes.
+    /// </summary>
+    private class LightTurn
+    {
+        private Vector3 angles;
+        private bool started = false;
+
+        public void begin(GameObject target, Vector3 from)
+        {
+            if (started)
+            {
+                return;
+            }
+            started = true;
+            angles = from;
+            target.transform.localEulerAngles = angles;
+        }
+
+        public void advance(GameObject target, float speed, float seconds)
+        {
+            if (!started)
+            {
+                return;
+            }
+            angles.z = Mathf.Repeat(angles.z + speed * seconds, 360f);
+            target.transform.localEulerAngles = angles;
+        }
+    }
 }
